Converting a rule-creation request that has no body to or from LabVIEW form goes wrong. An empty body comes out as the JSON literal `null`, and a missing one makes the conversion throw. A request that carries `null` as its body then has no body object behind its properties, although an empty body is read as default values. All these cases should mean the same thing: a request with default values, whether it is read directly, sent on or converted in either direction. Malformed JSON must still fail, and requests with a real body must convert as they do today.

The file has two ideas of what an absent body means. The `MessageBody` getter tests `BodyString` with `string.IsNullOrEmpty` and builds a fresh `FileMovingRuleCreateRequestBody` in that case. `ToLv` and `FromLv` make no such test. They pass `Encoding.UTF8.GetString(generic.BodyBytes)` straight to `JsonConvert.DeserializeObject` and serialize whatever comes back. For empty input Json.NET returns null, and serializing null gives the text `null`, so the conversion turns "no body" into a four-byte body that says something else.

That result then defeats the getter's own check. The string `null` is neither null nor empty, so the getter takes the parsing branch, and `DeserializeObject` returns a null reference for that literal. `_body` stays null, and `MessageBody` returns null. Anything that reads or writes a member through it gets a `NullReferenceException`, and because `_body` is still null, the same text is parsed again on the next access. `GetMessageBodyAsBytes` does not throw in that state, but it serializes the null and passes the literal on to the next receiver.

Take a `GenericMessage` whose `BodyBytes` is a zero-length array. Today `FromLv` leaves the bytes of `null` in it, and a `FileMovingRuleCreateRequest` built from that message has no body object. With the new code `FromLv` parses the empty input into a default body and writes that out as a JSON object, which the getter then reads as an ordinary body with null strings and false flags. That is also what the getter gives for the empty message if no conversion happens, so the two routes finally agree.

As a second example, take a message whose `BodyBytes` is null. Today `Encoding.UTF8.GetString` throws an `ArgumentNullException` inside `ToLv` or `FromLv`. The getter already treats a null `BodyString` as a default body, so I want the conversions to accept this case too. With the new code `ToLv` writes the default body through `LabviewJsonConverter` instead of throwing. I do not know the exact text that this converter produces for null members, but a request with unset fields already goes through it in the same way.

The rule belongs in one place, so I add a private `ParseBody` that takes the JSON text and the converters and never returns null. It skips the parser for a null or empty string, and it replaces a null parse result with a new body. The second half matters as much as the first, because it covers the literal `null` as well as text that is only whitespace. A small `ParseBodyBytes` puts the UTF-8 decoding and the null array check in front of it for the two conversions. The converters stay a parameter because `FromLv` reads with the LabVIEW converter, while the getter and `ToLv` use `_converters`.

I also consider returning early from `ToLv` and `FromLv` when there are no bytes, which would leave the message empty. That would avoid the `null` text, but the LabVIEW side would then receive no JSON at all and would need its own rule for that case. It would also do nothing for a message that already carries the literal. Writing the default body gives both sides the same explicit content, and it follows the meaning that the getter already assigns to an empty body.

Both conversions are registered together under `FileMovingRuleCreateRequest.Name` in the LabVIEW conversion list, so their signatures stay as they are. A body that parses to an object goes through the same converters in the same order as before, and malformed JSON still throws from `DeserializeObject`, since I catch nothing. One visible consequence is that a request received with `null` as its body is now sent on as a default object.

Tests should run `ToLv` and `FromLv` on null bytes, empty bytes and the literal `null`, and check that each result is a JSON object. They should also wrap a message holding `null` and check that the strings are null, the flags are false, and a value that is set afterwards appears in the outgoing bytes. A populated body needs a round trip through both conversions, and a truncated one such as `{"ruleName":` should still throw.

@@ -162,8 +162,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the body once. A null or empty BodyString yields a fresh body with default values
-        /// (null strings, false flags); otherwise the JSON is parsed with the default converters.
+        /// Builds the body once. A BodyString that holds no object (null, empty or the JSON literal
+        /// null) yields a fresh body with default values (null strings, false flags); otherwise the
+        /// JSON is parsed with the default converters.
         /// The result is cached in _body, so a later change to BodyString is not read again.
         /// </summary>
         [JsonIgnore]
@@ -173,10 +174,7 @@
             {
                 if (this._body == null)
                 {
-                    var jsonBody = BodyString;
-                    _body = string.IsNullOrEmpty(jsonBody)
-                        ? new FileMovingRuleCreateRequestBody()
-                        : JsonConvert.DeserializeObject<FileMovingRuleCreateRequestBody>(jsonBody, _converters);
+                    _body = ParseBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -192,23 +190,47 @@
         }
 
         /// <summary>
+        /// Parses body JSON and never returns null: text that holds no object (null, empty,
+        /// whitespace or the JSON literal null) yields a body with default values. Malformed JSON
+        /// still throws.
+        /// </summary>
+        private static FileMovingRuleCreateRequestBody ParseBody(string jsonBody, params JsonConverter[] converters)
+        {
+            var body = string.IsNullOrEmpty(jsonBody)
+                ? null
+                : JsonConvert.DeserializeObject<FileMovingRuleCreateRequestBody>(jsonBody, converters);
+            return body ?? new FileMovingRuleCreateRequestBody();
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 body bytes and parses them like ParseBody; a null array counts as an
+        /// absent body.
+        /// </summary>
+        private static FileMovingRuleCreateRequestBody ParseBodyBytes(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return ParseBody(bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
         /// Round-trips the body through the typed class: it parses with the default converters,
         /// writes with the LabVIEW converter and replaces the bytes in place. JSON members that the
-        /// body class does not declare are dropped along the way.
+        /// body class does not declare are dropped along the way. A message without a body gets the
+        /// default body, matching what MessageBody reads from it.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var message = JsonConvert.DeserializeObject<FileMovingRuleCreateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var message = ParseBodyBytes(generic.BodyBytes, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, JsonConverters.LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Inverse of ToLv: reads LabVIEW-form JSON and rewrites the bytes in the default converter
-        /// form, again keeping only the declared members.
+        /// form, again keeping only the declared members and writing the default body when the
+        /// message has none.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var mineMessage = JsonConvert.DeserializeObject<FileMovingRuleCreateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            var mineMessage = ParseBodyBytes(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(mineMessage, _converters));
         }
 
